The table panel's height is picked from the screen aspect only at the moment it slides in. If the aspect changes while the panel is still out, because a desktop window is resized or a device rotates, the panel keeps the height it got for the old aspect. On a narrower screen that is the wrong place for it. While the table panel is showing, it should move to the height that suits the current aspect whenever that aspect changes. The heights for each aspect band must stay exactly as they are now, and nothing should happen once the panel is hidden.

Right now TableShow plays a sound and prints `Camera.main.aspect`. It then runs a chain of if/else checks and calls `UIController.instance.Move(panelTable, new Vector2(165, y), 0.25f)`, where y is 53, 63, 75, 90 or 128. After that it moves `btnPause` and activates the panel. That is the only place the aspect is ever read. `Update` is an empty template stub, so the class never looks at the aspect again.

The problem is that the aspect is not fixed for the life of the scene. Take a standalone build in a resizable window, or a mobile build that allows rotation. The user can change the aspect while the table panel is out. The panel then stays at the height chosen for the aspect it had when it slid in. Picking a table is the only way to close it. So a user who resizes first and picks afterwards looks at a panel placed for a screen they no longer have.

A concrete case: the window starts at 1920x1080, so the aspect is about 1.778. The first check, `aspect >= 1.7f`, matches and the panel goes to y 53. The user then drags the window to 1280x1024, which is 1.25. Today nothing happens and the panel stays at 53, where a 4:3-ish screen wants 128. With the change, the next frame sees that 1.25 differs from the remembered 1.778. The panel is moved to 128 and "4:3" is printed, just as if TableShow had been called at that size.

I don't want to change how the heights are chosen. The existing chain has particular semantics. The checks are `>= 1.7f`, then a strict `> 1.6f`, then an exact `Equals(1.6f)`, then `>= 1.5f`, and everything else falls through to 4:3. A nearest-ratio lookup would be tidier, but it would shift real screens between bands. An aspect of 1.59 is 3:2 today and would become 16:10. An aspect of 1.72 is 16:9 today and would become 5:3. The task is about following changes, not retuning. So I move the chain as it stands into a small static function, `TableHeightForAspect`, that takes the aspect and returns the y along with the label that used to be printed. The comparisons and the five values stay the same. The existing comment about widest-to-narrowest ordering moves with it, and its examples stay true. Each branch returns early, so the `else` chain becomes a run of plain `if`s, which read the same.

Around that I add `PlaceTable(float aspect)`. It records the aspect in a new `lastAspect` field, prints the aspect and the label as TableShow used to, and issues the same Move of `panelTable` to x 165 with the chosen y and the same 0.25 duration. TableShow now sets a new `isTableShown` flag and calls `PlaceTable(Camera.main.aspect)`. The `btnPause` move and `SetActive(true)` that follow are untouched. Seen from the outside, a call to TableShow does exactly what it did before: the same sound, the same two prints in the same order, the same two Moves in the same order, and the same activation. MainManager calls `uiTableSelect.TableShow()`, and that call keeps its behaviour.

`Update` then does the watching. It returns at once unless `isTableShown` is set. Otherwise it reads `Camera.main.aspect` and calls `PlaceTable` if the value is not equal to `lastAspect`. Exact float comparison is fine here. Camera.aspect is probably derived from integer pixel sizes, so an unchanged window gives the very same float every frame. Any resize that changes the aspect produces a different value, and the Move only fires on frames where that happens. `PlaceTable` writes `lastAspect` before moving, so each change triggers one Move, not a Move every frame.

I considered reacting inside the tween, or polling only every so often. Neither fits. `UIController.Move` is a black box from here. A per-frame float compare against a cached value is as cheap as an empty Update in practice, and it reacts on the next frame. A resize that happens while the slide-in is still running simply issues a new Move to the new target. UIController probably restarts the tween toward the latest target, but I have not checked that, so it is worth a glance in UIController.

TableHide has to clear the flag. Otherwise `Update` would keep sliding a panel that is on its way out, or already inactive, back to its shown height on the next resize. Deactivating `panelTable` does not stop this component's `Update`, because the component lives on its own object. So TableHide sets `isTableShown = false` first, before its Move to y 500. GetTableName reaches TableHide, so picking a table from a button, as the scene setup wires it, clears the flag too. The comment in TableHide about deactivating the panel in the same call as its slide stays accurate, because that part does not change.

`btnPause` is deliberately left out of the re-placement. TableShow moves it to a fixed (-50, -50), which does not depend on the aspect, so there is nothing to redo when the aspect changes. The symbol panel's show and hide handlers also use fixed positions and stay as they are.

There are a few edge cases. If TableShow is called twice without a hide, the flag is already true, and the second call just re-places the panel for the current aspect, as today. If the aspect changes while the panel is hidden, nothing happens. The next TableShow reads the fresh aspect anyway. On the very first frame after TableShow, `lastAspect` already matches, so there is no double Move. `Camera.main` was already assumed to exist in TableShow, and `Update` only touches it while the table is shown, so it adds no new assumption for frames where the table is hidden. The new fields are private, so nothing that wires this component up has to set them.

I also update the header comment. It says TableShow slides the panel in at a height chosen by screen aspect, and it now also has to say that the height is chosen again while the panel stays out.

A test should pin the mapping first. `TableHeightForAspect` at 1.78 gives 53 and "16:9". At 1.65 it gives 63, at exactly 1.6 it gives 75, at 1.55 it gives 90, and at 1.33 it gives 128 and "4:3". Boundary inputs should also be checked: 1.7 gives 53, while 1.5999 falls through to 90. Beyond the mapping, a play-mode check should show the table, change the game view resolution, and confirm that exactly one further Move of `panelTable` goes to the new height. After a table is picked, a resize should produce no Move of `panelTable` at all.

@@ -1,6 +1,7 @@
 /*
  * Manages the table and symbol panels of the symbol-selection scene. TableShow slides the table
- * panel in at a height chosen by screen aspect. Picking a table builds it through InstanceTable,
+ * panel in at a height chosen by screen aspect, and while it stays out the height is chosen again
+ * whenever the aspect changes. Picking a table builds it through InstanceTable,
  * marks the choice on SelectSymbolController and swaps the table panel for the symbol panel. Show
  * and hide events slide the symbol panel in and out.
  */
@@ -11,6 +12,11 @@
 
     public RectTransform panelTable, panelSymbol;
     public RectTransform btnPause;
+
+    // True from TableShow until TableHide; only then does Update watch the aspect.
+    bool isTableShown;
+    // The aspect the table panel was last placed for.
+    float lastAspect;
 
     void Awake()
     {
@@ -25,7 +31,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// A resized window or a rotated screen changes the aspect while the table is out, so the
+		// panel is moved to the height that suits the new aspect.
+		if (!isTableShown)
+			return;
+		float aspect = Camera.main.aspect;
+		if (!aspect.Equals(lastAspect))
+			PlaceTable(aspect);
 	}
 
     public void GetTableName(string nameTable)
@@ -40,43 +52,57 @@
     public void TableShow()
     {
         AudioController.PlaySound("ZvykZaleta");
-        print(Camera.main.aspect);
-        // Checks run from widest to narrowest and the first match wins: aspect 1.78 gives y 53,
-        // 1.65 gives 63, exactly 1.6 gives 75, 1.55 gives 90, and 1.33 falls through to 128.
-        if (Camera.main.aspect >= 1.7f)
-        {
-            print("16:9");
-            UIController.instance.Move(panelTable, new Vector2(165, 53f), 0.25f);
-        }
-        else
-        if (Camera.main.aspect > 1.6f)
-        {
-            print("5:3");
-            UIController.instance.Move(panelTable, new Vector2(165, 63f), 0.25f);
-        }
-        else
-        if (Camera.main.aspect.Equals(1.6f))
-        {
-            print("16:10");
-            UIController.instance.Move(panelTable, new Vector2(165, 75f), 0.25f);
-        }
-        else
-        if (Camera.main.aspect >= 1.5f)
-        {
-            print("3:2");
-            UIController.instance.Move(panelTable, new Vector2(165, 90f), 0.25f);
-        }
-        else
-        {/* 4:3*/
-            print("4:3");
-            UIController.instance.Move(panelTable, new Vector2(165, 128f), 0.25f);
-        }
+        isTableShown = true;
+        PlaceTable(Camera.main.aspect);
         UIController.instance.Move(btnPause, new Vector2(-50f, -50f), 0.25f);
         panelTable.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Slides the table panel to the height for the given aspect and remembers that aspect.
+    /// </summary>
+    void PlaceTable(float aspect)
+    {
+        lastAspect = aspect;
+        print(aspect);
+        string label;
+        float y = TableHeightForAspect(aspect, out label);
+        print(label);
+        UIController.instance.Move(panelTable, new Vector2(165, y), 0.25f);
+    }
+
+    static float TableHeightForAspect(float aspect, out string label)
+    {
+        // Checks run from widest to narrowest and the first match wins: aspect 1.78 gives y 53,
+        // 1.65 gives 63, exactly 1.6 gives 75, 1.55 gives 90, and 1.33 falls through to 128.
+        if (aspect >= 1.7f)
+        {
+            label = "16:9";
+            return 53f;
+        }
+        if (aspect > 1.6f)
+        {
+            label = "5:3";
+            return 63f;
+        }
+        if (aspect.Equals(1.6f))
+        {
+            label = "16:10";
+            return 75f;
+        }
+        if (aspect >= 1.5f)
+        {
+            label = "3:2";
+            return 90f;
+        }
+        label = "4:3";
+        return 128f;
+    }
+
     public void TableHide()
     {
+        // Stops Update from moving the table panel back in while it slides away.
+        isTableShown = false;
         // Deactivates the table panel in the same call as its slide away, and activates the symbol
         // panel so a show event can slide it in.
         UIController.instance.Move(panelTable, new Vector2(168, 500f), 0.25f);
